While a report is exported, the progress bar tells the user nothing. It stays still through the grid export, the workbook layout and the formatting. Only when all that is done does it sweep from 10 to 100, with built-in pauses, and the workbook is not even saved yet. The label passed in is never written to.

The bar should advance as the work really proceeds, and the label should name the current stage. The bar should reach 100 only once the workbook is saved, and a failed save should show on the label too. The artificial delay should go. The exported sheet must stay the same.

SetExportExcel takes a ProgressBar and a Label, but the bar is moved in one place only: a loop that runs after the row heights are fitted and just before the save. It counts k from 10 to 100, sleeps 10 ms each time and assigns k to the bar. That is 91 passes, so roughly 0.9 s of waiting on the calling thread that measures nothing. Labelprogress is accepted and then ignored.

The cause is that progress is handled as a closing animation instead of something tied to the work. The steps a user actually waits for, meaning the grid export, opening the file through Interop, page setup, formats, widths and row heights, all finish before the bar moves at all. Then the bar claims 100 while the save, which is the step that can still go wrong, has not begun.

I want each stage to own a share of the bar and to announce itself on the label before its work starts. The values stay within 10 to 100, because that is the range the present loop already assigns, and ProgressBar throws for a value outside its Minimum to Maximum. A bar that works today therefore keeps working. The grid export starts at 10, opening the workbook at 30, page setup at 35, headers at 40, signatures at 50, column formats at 60, widths at 70, row heights at 80, saving at 95, and 100 means saved.

The state behind this is small: the bar, the label, the start and end of the current stage, and how many steps it has and has done. A private nested class, ExportProgress, holds it. Loose assignments to progressBar1.Value between the Excel calls would also do, but each would need its own label text and repaint, and the arithmetic for stepped stages would be repeated in three format loops and the width section. Keeping the class private and nested means nothing outside can come to depend on it.

Most stages are a single opaque call or a short run of calls, and for those the bar simply waits at the stage's value. Two stages do consist of many similar calls: formatting columns and setting widths. For these a stage gets a start, an end and a step count, and each finished call moves the bar by its share. I do not try to show movement inside the grid export or the row height fitting, since each is one call from here and any motion would be invented again.

The format stage counts gDataMonney, gDataCount and gDataString together. With eleven columns across the three lists, the first step gives 60 + 10 * 1 / 11, which integer division leaves at 60, the sixth gives 65 and the eleventh gives 70. With only two such columns the steps land on 65 and 70. Under the present lines the bar does not move for either grid while the formats are applied.

If none of the known fields is visible, the step count is zero. Step divides by that count, but it is only called inside the loops, and empty lists mean no loop body runs. The bar then sits at 60 and goes to 70 when the width stage begins, so there is no division by zero and no special case to write.

The width section is twenty nearly identical calls to ExcelCellIntegrationWidth, one per column band. Stepping through it as it stands would need twenty more calls in between and a hand-kept count of 20. I prefer to move the bands into a ColumnWidths table and loop over it, so the step count is the table's length and cannot drift when somebody adds a band. The order, the bands and the numbers stay as they are: 0.5 for A:B first, 12 for V:W last. The whole-number widths become doubles, which the method must already accept in some form because 0.5 and 8.15 are passed to it today. With twenty bands, the second step gives 71 and the last gives 80.

The method holds its thread throughout, and that is probably the UI thread, since the present code sets the bar directly. Assigning Text or Value alone would only mark the controls for repainting later, so both are refreshed at once. I considered Application.DoEvents and rejected it: it would let clicks through in the middle of an export, while one ExcelManagement instance is shared by every step. Refresh paints and lets no input in. A themed bar may still ease towards its value and trail a little, which is one more reason to have the label name the stage.

The save needs the most care. Today a failing Save shows ex.Message in a box while the bar already stands at 100. With the new lines the bar is at 95 with "Saving the workbook" when Save is called. Success moves it to 100 with "Report saved". Failure leaves it at 95, changes the label to "Workbook not saved", and then shows the same message box. The label changes before the box opens, so the two agree while the user reads the error. The exception is still not rethrown.

If an earlier stage throws, the exception travels exactly as it does now, and the bar and label stay on the stage that failed. I think that is more useful than resetting them, since it says where the export stopped. The next export begins with its own stage at 10 and overwrites both, so nothing stale carries over into it.

The form that runs this export already passes its own progressBar1 and labelprogress, and the signature does not change, so that call compiles as before. What it notices is that the label's text is now replaced during the export, that the bar may end at 95, and that the call returns about 0.9 s sooner. It still has to be checked that the form does not wait for the bar to reach 100 after a failed save, and that the label has room for the stage names, which I keep short for that reason.

The comments have to follow. The file's opening comment and the summary of SetExportExcel should say what the bar and label mean, the remark about fixed widths belongs with the table, and the remark about ProgressBar's range belongs on the new class. The description of the 10 ms pauses goes away along with the loop.

A test should pin the visible contract more than the exact intermediate values. It can record the bar's value and the label through a successful export and check that the bar never goes backwards once it has started at 10 and that it reads 100 only after Save has returned. A second case makes Save fail, for example with a target that can no longer be written, and expects 95, "Workbook not saved" and a normal return. A third uses a grid with none of the known fields visible, to cover the empty format stage. Comparing column widths before and after for all twenty bands guards the table against a slip in copying.

@@ -6,7 +6,8 @@
  * columns to be marked as text. Once the sheet is laid out and max is known, these lists drive
  * per-column formats from row 9 to max. The ExcelManagement instance holds the open workbook and
  * sheet across all calls. The finally block closes the workbook, quits Excel and restores the
- * thread culture.
+ * thread culture. The progress bar and its label follow these stages as they run, and the bar
+ * reaches 100 only once the workbook is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,108 @@
         ExcelManagement excelManager = new ExcelManagement();
         #endregion
 
+        #region ▶ Export Progress
+
+        /// <summary>
+        /// Shows how far one export has come. Every stage names its work on the label and owns a
+        /// fixed share of the bar. ProgressBar throws for values outside its Minimum to Maximum
+        /// range, so the bar passed in has to cover 10 to 100.
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly ProgressBar _bar;
+            private readonly Label _label;
+            private int _start;
+            private int _end;
+            private int _steps;
+            private int _done;
+
+            public ExportProgress(ProgressBar bar, Label label)
+            {
+                _bar = bar;
+                _label = label;
+            }
+
+            /// <summary>
+            /// Starts a stage that is shown as one piece of work. The bar waits at the given value
+            /// until the next stage starts.
+            /// </summary>
+            public void Stage(string text, int value)
+            {
+                Stage(text, value, value, 0);
+            }
+
+            /// <summary>
+            /// Starts a stage made of equal steps. The bar moves from start to end as Step is
+            /// called once for each of them.
+            /// </summary>
+            public void Stage(string text, int start, int end, int steps)
+            {
+                _start = start;
+                _end = end;
+                _steps = steps;
+                _done = 0;
+                // The export blocks the calling thread, so both controls are repainted at once.
+                _label.Text = text;
+                _label.Refresh();
+                MoveBar(start);
+            }
+
+            /// <summary>
+            /// Marks one step of the current stage as done. Only for stages with a step count.
+            /// </summary>
+            public void Step()
+            {
+                _done++;
+                MoveBar(_start + (_end - _start) * _done / _steps);
+            }
+
+            private void MoveBar(int value)
+            {
+                _bar.Value = value;
+                _bar.Refresh();
+            }
+        }
+        #endregion
+
+        #region ▶ Column Widths
+
+        /// <summary>
+        /// Widths are fixed per letter from A to W and do not follow the grid's columns. A:B are
+        /// set to 0.5, much narrower than any other column.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] ColumnWidths =
+        {
+            new KeyValuePair<string, double>("A:B", 0.5),
+            new KeyValuePair<string, double>("C1", 14),
+            new KeyValuePair<string, double>("D1", 12),
+            new KeyValuePair<string, double>("E1", 18),
+            new KeyValuePair<string, double>("F1", 10),
+            new KeyValuePair<string, double>("G:H", 15),
+            new KeyValuePair<string, double>("I1", 18),
+            new KeyValuePair<string, double>("J1", 8.15),
+            new KeyValuePair<string, double>("K1", 15),
+            new KeyValuePair<string, double>("L1", 8.15),
+            new KeyValuePair<string, double>("M1", 12),
+            new KeyValuePair<string, double>("N1", 14),
+            new KeyValuePair<string, double>("O1", 15),
+            new KeyValuePair<string, double>("P1", 14),
+            new KeyValuePair<string, double>("Q1", 15),
+            new KeyValuePair<string, double>("R1", 14),
+            new KeyValuePair<string, double>("S1", 15),
+            new KeyValuePair<string, double>("T1", 14),
+            new KeyValuePair<string, double>("U1", 15),
+            new KeyValuePair<string, double>("V:W", 12)
+        };
+        #endregion
+
         
         #region ▶ SetExportExcel Method
 
         public InventoryAssetsAccountExportClass() { }
         /// <summary>
-        /// Excel Export Logic
+        /// Excel Export Logic. progressBar1 moves from 10 to 100 as the stages are reached, and
+        /// Labelprogress names the current one. After a failed save the bar stays at 95.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
@@ -93,6 +190,8 @@
                 }
             }
 
+            ExportProgress progress = new ExportProgress(progressBar1, Labelprogress);
+            progress.Stage("Exporting report data", 10);
             // bType picks .xls (true) or .xlsx (false). The same flag is passed on to GetMaxRow.
             if (bType)
             {
@@ -102,6 +201,7 @@
             {
                 gvReportData.ExportToXlsx(rptData._sFilePath);
             }
+            progress.Stage("Opening the workbook", 30);
 
             // The thread culture is en-US only around the Interop work and is restored in the
             // finally block. The grid export above still runs under the user's culture.
@@ -114,7 +214,9 @@
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, true, false, Type.Missing, false, false, false);
             excelManager._xlWorkSheet = (Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
 
+            progress.Stage("Setting up the page", 35);
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20d, 20d, 0, 0, true, false, true, true);
+            progress.Stage("Writing headers", 40);
             // Rows 1 to 5 take the left header at A1, the right header at R1 (column 18), the
             // title at A3, the date at A4 and the custom info at A5. Title and date receive a
             // fixed 19, not a count of visible columns.
@@ -124,6 +226,7 @@
             excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 44, "A3", (18 + 1));
             excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", (18 + 1));
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1, 30, "A5", true, 1, true, ExcelManagement.TextAlignType.LEFTAlign);
+            progress.Stage("Placing signatures", 50);
             // The signature blocks are written on row max + 5, so a max of 40 gives row 45. Every
             // format range below also ends at max.
             int max = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
@@ -146,6 +249,8 @@
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, max + 5, 18, 30, string.Format("{0}{1}", "R", max + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, (max + 5), 18, "R", 2, true, true, 5);
             }
+            // Each column in the three lists is one step. With no such column Step is never called.
+            progress.Stage("Formatting columns", 60, 70, gDataMonney.Count + gDataCount.Count + gDataString.Count);
             // Formats run from row 9 to max; rows 6 to 8 are left alone, as a data body starting
             // at row 9 is assumed. Money columns get the "VND" format and quantity columns the
             // "USD" format through SetQuantityFormatExcel.
@@ -156,12 +261,14 @@
                 String firstCell = String.Format("{0}{1}", sAlpha, "9");
                 String lastCell = String.Format("{0}{1}", sAlpha, max);
                 excelManager.SetFormatExcel(firstCell, lastCell, "VND");
+                progress.Step();
             }
             foreach (String sAlpha in gDataCount)
             {
                 String firstCell = String.Format("{0}{1}", sAlpha, "9");
                 String lastCell = String.Format("{0}{1}", sAlpha, max);
                 excelManager.SetQuantityFormatExcel(firstCell, lastCell, "USD");
+                progress.Step();
             }
             foreach (String sAlpha in gDataString)
             {
@@ -170,31 +277,16 @@
                 // The "@" NumberFormat is Excel's text format, applied to the code columns found
                 // above.
                 excelManager._xlWorkSheet.get_Range(firstCell, lastCell).NumberFormat = "@";
+                progress.Step();
             }
 
             #region [ Integration Data Input - Excel Cell Width Management ]
-            // Widths are fixed per letter from A to W and do not follow the grid's columns. A:B
-            // are set to 0.5, much narrower than any other column.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 0.5, "A:B");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "G:H");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18, "I1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 8.15, "J1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "K1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 8.15, "L1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "M1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "N1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "O1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "P1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "Q1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "R1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "S1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "T1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "U1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "V:W");
+            progress.Stage("Setting column widths", 70, 80, ColumnWidths.Length);
+            foreach (KeyValuePair<string, double> width in ColumnWidths)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, width.Value, width.Key);
+                progress.Step();
+            }
 
             #endregion
             // Both file formats get zoom 48.
@@ -207,24 +299,23 @@
                 excelManager._xlWorkSheet.PageSetup.Zoom = 48;
             }
 
+            progress.Stage("Fitting row heights", 80);
             // Row heights are adjusted over A6 to Q{max} for rows 6 to max, so a max of 40 gives
             // A6:Q40. Columns after Q fall outside this range.
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", (6)), string.Format("{0}{1}", "Q", max), (6), max);
-            // The bar steps from 10 to 100 with a 10 ms pause at each step, about 0.9 s on the
-            // calling thread. ProgressBar throws for values outside its Minimum to Maximum range.
-            for (int k = 10; k <= 100; k++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = k;
-            }
+            progress.Stage("Saving the workbook", 95);
             try
             {
-                // A save failure is only shown in a message box and is not rethrown, so the
-                // finally block still closes Excel and the method returns normally.
+                // A save failure is only shown on the label and in a message box and is not
+                // rethrown, so the finally block still closes Excel and the method returns normally.
                 excelManager._xlWorkBook.Save();
+                // Only a saved workbook takes the bar to 100.
+                progress.Stage("Report saved", 100);
             }
             catch (Exception ex)
             {
+                // The label changes first, so that it agrees with the message box while it is open.
+                progress.Stage("Workbook not saved", 95);
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(ex.Message, "error");
 
             }
